The layout description publishes its bank codes, countries and portfolios only as lists. Code that holds a title's bank, portfolio and country cannot ask whether this layout serves it; it has to search the lists and settle the spelling itself, and a plain comparison turns away "41" or "br". We want the layout to answer that question, for each of the three values alone and for all three together. Surrounding spaces, leading zeros in the two numeric codes and letter case in the country should not matter, and a missing value means not served. Everything published today must keep its values.

The layout states what it is for in three separate literals: "612" inside CodigosDeBanco, "BR" inside Paises, and "041" as the Codigo of the portfolio entry that the constructor builds. Each is only published as list content. Nothing here answers the question a consumer has when it holds a title, namely whether this layout is the right one for it. The consumer has to fetch each list, know how the codes are written in it, and combine the results itself.

The spelling is where that goes wrong. The portfolio code carries a leading zero, so any source that keeps portfolios as numbers gives "41", and an ordinary string comparison with "041" fails. The country is in capitals, so "br" fails in the same way. The layout is the one place that knows how its own codes are written, so the tolerance belongs here rather than in every consumer.

I add three narrow checks, AtendeBanco, AtendeCarteira and AtendePais, and one Atende that requires all of them. The narrow ones matter because a caller that gets a refusal probably wants to say which value caused it. To keep the checks and the published lists from drifting apart, I give the three values names as private constants and build both from them. CodigosDeBanco and Paises still create a new list on each read, with the same single element as now, and the portfolio entry still gets "041".

The alternative that the code suggests is to search the lists themselves. For bank and country that would only build a list to compare one element. For the portfolio it would mean reading Codigo back from the entries, and I would first have to check that the type the collection is declared with exposes it. Comparing with the constant avoids both. The cost is that an entry somebody adds to the portfolio collection at run time would not be recognised by AtendeCarteira. I accept that, since this layout is written for one portfolio. I also leave CodigoDoLayout as a plain literal: it looks like an identifier that saved configuration may hold, and it gains nothing from being assembled out of parts.

Take bank "612", portfolio "41" and country "br". Today CodigosDeBanco.Contains("612") gives true, but comparing "41" with the published "041" gives false and Paises.Contains("br") gives false, so a straightforward consumer rejects a title that belongs here. With the new method, both portfolio spellings reduce to "41", the country comparison ignores case, and Atende("612", "41", "br") gives true. With portfolio "17" instead, "17" is compared with "41", AtendeCarteira gives false, and so does Atende, while AtendeBanco("612") alone still gives true.

The edge cases fall out of the way MesmoCodigo compares. It trims spaces, strips leading zeros on both sides and compares what is left. A null argument stays null through the conditional access and never equals a constant. An empty string or "000" reduces to an empty string, which matches neither "612" nor "41". "0612" is accepted as the bank, while "6120" is not, because only leading zeros are dropped. For the country, string.Equals accepts null on either side, so a missing country simply gives false. The comparison is ordinal, so the culture of the machine has no influence on "br" against "BR".

Existing callers should notice nothing. The boleto processing class and the remittance and return classes of this portfolio create the layout with no arguments, and the constructor keeps that form. The last two assign it to LayoutBancario, which is probably typed as an interface. The new methods are available on the concrete class only; offering them through a shared interface would oblige every other layout to implement them, so that is a separate decision.

A test should pin down the accepted spellings, " 041 ", "41", "0612" and "br", and the refusals: null, empty, "000", "6120" and another portfolio. It should check that Atende fails when exactly one of the three values is wrong, once for each position. Finally it should assert that CodigosDeBanco still holds only "612", that Paises still holds only "BR", and that CodigoDoLayout is still "612_CNAB400_041".

@@ -5,6 +5,7 @@
  * come from the single Guanabara table object created in the constructor. The boleto modality is
  * read through from the license-property object built alongside it.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -20,6 +21,14 @@
         /// </summary>
         private readonly TabelasDoBancoGuanabaraCob400 _tabelasDoBancoGuanabara;
 
+        /// <summary>
+        /// Bank, portfolio and country this layout is written for. The published lists and the
+        /// Atende... checks both take their values from here.
+        /// </summary>
+        private const string CodigoDoBanco = "612";
+        private const string CodigoDaCarteira = "041";
+        private const string PaisDoLayout = "BR";
+
         public BancoGuanabaraCob400Carteira041Layout()
         {
             _tabelasDoBancoGuanabara = new TabelasDoBancoGuanabaraCob400();
@@ -30,7 +39,7 @@
             {
                 new Carteira
                 {
-                    Codigo = "041",
+                    Codigo = CodigoDaCarteira,
                     Nome = "Cobrança Vículada - Como Correspondente Santander",
                     Tipo = "3"
                 }
@@ -41,8 +50,34 @@
 
         public string CodigoDoLayout => "612_CNAB400_041";
         public string DescricaoDoLayout => "Banco Guanabara CNAB400 como Correspondente Santander";
-        public List<string> CodigosDeBanco => new List<string> { "612" };
-        public List<string> Paises => new List<string> { "BR" };
+        public List<string> CodigosDeBanco => new List<string> { CodigoDoBanco };
+        public List<string> Paises => new List<string> { PaisDoLayout };
+
+        /// <summary>
+        /// Tells whether a title of the given bank, portfolio and country belongs to this layout.
+        /// All three have to match; a missing value never does.
+        /// </summary>
+        public bool Atende(string codigoDoBanco, string codigoDaCarteira, string pais)
+            => AtendeBanco(codigoDoBanco)
+               && AtendeCarteira(codigoDaCarteira)
+               && AtendePais(pais);
+
+        public bool AtendeBanco(string codigoDoBanco)
+            => MesmoCodigo(CodigoDoBanco, codigoDoBanco);
+
+        public bool AtendeCarteira(string codigoDaCarteira)
+            => MesmoCodigo(CodigoDaCarteira, codigoDaCarteira);
+
+        public bool AtendePais(string pais)
+            => string.Equals(PaisDoLayout, pais?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares numeric codes without regard to surrounding spaces or leading zeros, so that
+        /// "41" and "041" are the same portfolio.
+        /// </summary>
+        private static bool MesmoCodigo(string codigoDoLayout, string codigoInformado)
+            => codigoInformado?.Trim().TrimStart('0') == codigoDoLayout.TrimStart('0');
+
         /// <summary>
         /// Converts the generic remittance enum member to its integer, so consumers compare a
         /// number rather than the enum.
